The collection can only be walked from first to last. Code that wants the newest or innermost extended properties first has to count down over the indexer by hand, which loses the protection enumerators give against a collection that has changed, or copy the whole collection and reverse the copy. Callers should be able to walk it from last to first, both with foreach and with a plain enumerator. Such a walk should fail with InvalidOperationException on a changed collection, just as a forward one does. Existing forward enumeration must behave exactly as it does today.

Enumeration here has one direction. The nested Enumerator starts with m_index at -1, captures Count and the generation in its constructor, and reads each item as c[index]. Nothing in it expresses any order other than ascending, so the collection has no guarded way to hand out its items from the end.

What a caller can do today is awkward. A hand-written loop from Count - 1 down to zero goes straight to the indexer and never compares a generation, so a change made in the middle of the loop shows up as a skipped or repeated item instead of an exception. The LINQ Reverse operator works on the generic sequence, but it buffers every item before it yields the first one, which is wasteful when the caller stops after one or two. The guard already exists in Enumerator; the need is to let a backward walk share it.

The smallest change that achieves this is to keep m_index as a count of steps and translate it only where the item is fetched. With a m_backward flag set, the position read becomes m_count - 1 - index; otherwise it stays index. The start value of -1, the pre-increment and the bound against the captured count all keep their meaning, because they speak about how far the walk has gone and not about which slot it is looking at. The comment on m_index does need rewording, since "before the first item" is ambiguous once the first item visited may be the last one stored.

The alternative would be to run m_index downwards, starting at the count and stopping below zero. That needs a second starting value, a second way to advance and a second rewind in Reset, so three members would branch on direction instead of one expression. A separate backward enumerator class is worse still, because it would duplicate the stale check and the two could drift apart. One translation at the point of reading is easier to get right and easier to check.

Take a collection with Count 3. Today an enumerator moves through index 0, 1 and 2 and reads c[0], c[1] and c[2]. A backward one steps through the same 0, 1 and 2, but reads c[2], c[1] and c[0], since 3 - 1 - 0 is 2 and 3 - 1 - 2 is 0. The forward enumerator still passes index unchanged to the indexer, so its reads are the same three in the same order.

The small sizes work without special treatment. With Count 1 both directions read c[0]. With Count 0 the first step takes the index to 0, which is not below the captured count, so there is nothing to read and the subtraction is never reached. The translation sits inside the block that has already passed the stale check, and the index is bounded by the same m_count it is subtracted from, so the result always lies between 0 and m_count - 1.

The generation has to be handled on the new route as well. The field comments describe a pending m_dirty being turned into one step of m_generation when an enumerator is requested. If the backward route skipped that, an enumerator handed out while the flag is true would refuse to move at once, and a walk over a freshly modified collection could never begin. So GetBackwardEnumerator does the same bookkeeping before it constructs anything. At generation 3 with m_dirty true, a backward request makes it 4, clears the flag and snapshots 4; every enumerator created at 3, in either direction, is then stale. I repeat those few statements in the new method and leave the two existing methods alone, so the current entry points carry no risk.

An enumerator alone does not serve foreach, which wants something with a GetEnumerator method. EnumerateBackward therefore returns a small sequence object that asks the collection for a backward enumerator each time it is walked. I considered an iterator method with yield return, which is shorter, but it would take its snapshot only on the first MoveNext and not when the enumerator is requested. That timing differs from forward enumeration, where the snapshot is taken in the constructor, and it would hide a change made in between.

Because the sequence holds only the collection and no snapshot, it can be kept and walked again after a modification; each walk gets a fresh count and generation. Both its generic and its non-generic GetEnumerator go through the virtual GetBackwardEnumerator, so a derived class that overrides that method also changes what foreach sees. This follows the way the untyped path already goes through GetUntypedEnumerator.

Compatibility looks straightforward. The one-argument Enumerator constructor remains and passes false for the direction, so whatever builds an enumerator that way still gets a forward one. CompositeExtendedProperty inherits from ExtendedPropertyCollectionBase and simply gains two public virtual methods with bodies, so it has nothing to implement. It still has to be checked that no derived class already declares a member with either name, which would probably bring a hiding warning and not a failure.

One limit deserves stating. Walking from the end is a familiar trick for removing items along the way, and this does not permit it: once the collection is marked dirty, the backward enumerator refuses to read, exactly like the forward one. I think that is right, since the captured count would no longer match the contents, and a caller who wants to remove items can still use the indexer loop deliberately.

Tests should pin down the order for three items, the empty and single-item cases, and a Reset in the middle of a backward walk followed by a second pass that again begins at the last item. They should also check that a change after the first step makes the next one throw InvalidOperationException, that requesting a backward enumerator after a change invalidates an older forward enumerator and the reverse, and that one sequence object can be walked again after a modification. A plain forward foreach belongs beside them, to show that its order is untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds collection behaviour to ExtendedProperty: enumeration guarded by a generation counter, the
  * eight before-and-after item and clear events declared here, and disposal of the proxy handle.
- * GetEnumerator and GetUntypedEnumerator fold a pending dirty flag into m_generation. Each
- * Enumerator snapshots the generation and Count, so MoveNext and Current throw
+ * GetEnumerator, GetUntypedEnumerator and GetBackwardEnumerator fold a pending dirty flag into
+ * m_generation. Each Enumerator walks either first to last or last to first, and snapshots the
+ * generation and Count, so MoveNext and Current throw
  * InvalidOperationException once the collection is marked dirty or the generation has moved on.
  * Each event keeps its handlers in a WeakMulticastDelegate created on first subscription, and the
  * matching raise_ method forwards to it. ExtendedPropertyCollectionBase only adds a public
@@ -24,13 +25,14 @@
     {
         /// <summary>
         /// Set when the contents have changed since the last enumerator was handed out. Each
-        /// GetEnumerator call turns a true flag into one generation step and resets it. While the
-        /// flag is true, every live Enumerator refuses to move or read.
+        /// request for an enumerator, in either direction, turns a true flag into one generation
+        /// step and resets it. While the flag is true, every live Enumerator refuses to move or
+        /// read.
         /// </summary>
         protected bool m_dirty;
         /// <summary>
         /// Version number that live enumerators compare against their snapshot. It only grows, by
-        /// one for each GetEnumerator call that finds m_dirty set. For example, at generation 3
+        /// one for each enumerator request that finds m_dirty set. For example, at generation 3
         /// with m_dirty true, the next GetEnumerator call makes it 4, and any enumerator created at
         /// 3 then throws.
         /// </summary>
@@ -74,6 +76,49 @@
             // an override there also covers untyped foreach.
             return GetUntypedEnumerator();
         }
+        /// <summary>
+        /// Enumerates the extended properties from the last to the first.
+        /// </summary>
+        public virtual IEnumerator<IExtendedProperty> GetBackwardEnumerator()
+        {
+            // Does the same generation bookkeeping as GetEnumerator, so a request in one direction
+            // also invalidates older enumerators running in the other.
+            if (m_dirty)
+                m_generation++;
+            m_dirty = false;
+            return new Enumerator(this, true);
+        }
+        /// <summary>
+        /// Returns a sequence that foreach walks from the last extended property to the first.
+        /// </summary>
+        public virtual IEnumerable<IExtendedProperty> EnumerateBackward()
+        {
+            return new BackwardSequence(this);
+        }
+
+        /// <summary>
+        /// Holds only the collection and no snapshot, so one sequence can be walked again after
+        /// the collection has changed.
+        /// </summary>
+        private class BackwardSequence : IEnumerable<IExtendedProperty>
+        {
+            private ExtendedPropertyCollection3 m_collection;
+
+            public BackwardSequence(ExtendedPropertyCollection3 collection)
+            {
+                m_collection = collection;
+            }
+
+            public IEnumerator<IExtendedProperty> GetEnumerator()
+            {
+                // Goes through the virtual method, so an override there also covers foreach.
+                return m_collection.GetBackwardEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_collection.GetBackwardEnumerator();
+            }
+        }
 
         /// <summary>
         /// Enumerates the items in a collection extended property.
@@ -81,7 +126,8 @@
         internal class Enumerator : IEnumerator<IExtendedProperty>
         {
             /// <summary>
-            /// The value -1 means the enumerator sits before the first item; MoveNext
+            /// Step of the walk, counted from 0 in walking order whatever the direction. The value
+            /// -1 means the enumerator sits before the first item it will visit; MoveNext
             /// pre-increments it.
             /// </summary>
             private int m_index;
@@ -96,9 +142,18 @@
             /// </summary>
             private int m_generation;
             private ExtendedPropertyCollection3 m_collection;
-
-            public Enumerator(ExtendedPropertyCollection3 collection)
-            {
+            /// <summary>
+            /// True when the walk runs from the last item to the first.
+            /// </summary>
+            private bool m_backward;
+
+            public Enumerator(ExtendedPropertyCollection3 collection) : this(collection, false)
+            {
+            }
+
+            public Enumerator(ExtendedPropertyCollection3 collection, bool backward)
+            {
+                m_backward = backward;
                 m_index = -1;
                 m_count = collection.Count;
                 m_generation = collection.m_generation;
@@ -144,8 +199,9 @@
                     if (!c.m_dirty && c.m_generation == m_generation)
                     {
                         // Fetches through the collection's indexer, so the result is whatever that
-                        // indexer returns at this moment.
-                        var result = c[index];
+                        // indexer returns at this moment. A backward walk mirrors the step: with
+                        // m_count 3, steps 0, 1 and 2 read items 2, 1 and 0.
+                        var result = c[m_backward ? m_count - 1 - index : index];
                         GC.KeepAlive(this);
                         return result;
                     }
